The shift's cash movement line shows only a total per currency, so several withdrawals look the same as a single large one. Let callers ask for the number of movements behind each combined total, which helps when matching paper slips. Existing callers' text must stay the same.

Text groups the movements of each side by CurrencyId and reduces every group to its sum and currency code. The number of movements in the group is lost at that point. Two USD withdrawals of 100 and 200 come out as "300.00 USD" under an English culture, and so does a single withdrawal of 300. Someone checking slips against the line cannot tell whether to look for one or several.

The group is still at hand where the amount text is built, so that is the natural place to add the count. It then covers exactly the movements that went into the sum. Having callers count for themselves would mean repeating the grouping elsewhere, with the risk of the two disagreeing. I make it an optional argument, showCounts, defaulting to false. The close dialog and shift details view models both pass three arguments, so they still compile and get the same text. Binaries built against the old signature need recompiling, which should be routine within one solution.

With showCounts on, the 100 and 200 pair becomes "300.00 USD (2)", while the single 300 stays "300.00 USD". Leaving single movements plain keeps the line short, and a bare amount then reliably means one movement. I prefer a plain number in parentheses to a multiplication sign, because "300.00 USD ×2" could be read as 600. A bare number also needs no new localized word. The suffix goes on after Trim, so a currency with no known code gives "300.00 (2)" with one space. Ordering is untouched, since it uses the separate Order value.

Tests should pin the default output for a group of two, the same group with showCounts on, a single movement with it on, and an unknown currency. One more should mix deposits and withdrawals in the same currency, to show that each side counts only its own. A cancelled entry alongside two valid ones is worth covering too, expecting a count of 2.

@@ -18,8 +18,16 @@
 /// </summary>
 public static class CashWithdrawalSummary
 {
+    /// <summary>
+    /// Builds the line, or an empty string when there is nothing to show.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="showCounts"/>, a total that adds up several movements is followed by how
+    /// many there are, as in "300.00 USD (2)". A total of one movement stays plain, so a bare amount
+    /// then always stands for a single movement.
+    /// </remarks>
     public static string Text(IEnumerable<CashWithdrawal>? withdrawals, IEnumerable<Currency> currencies,
-        ILocalizationService loc)
+        ILocalizationService loc, bool showCounts = false)
     {
         if (withdrawals is null)
             return string.Empty;
@@ -42,6 +50,10 @@
                 .Select(g => (
                     Order: codes.TryGetValue(g.Key, out var o) ? o.Order : int.MaxValue,
                     Text: $"{g.Sum(w => w.Amount).ToString("N2", CultureInfo.CurrentCulture)} { (codes.TryGetValue(g.Key, out var c) ? c.Code : string.Empty) }".Trim()
+                        // Added after the Trim, so the space before the count is kept even without a code.
+                        + (showCounts && g.Count() > 1
+                            ? $" ({g.Count().ToString(CultureInfo.CurrentCulture)})"
+                            : string.Empty)
                 ))
                 .OrderBy(p => p.Order)
                 .Select(p => p.Text)
